BuildResult in the action center is a short sequence: ask the four sources for actions, merge them, package the result. It does not read that way. Simple one-argument calls are spread over three lines each, the step that turns the merged feed into a list hangs off the end of an argument list, and the open subset and summary are explained and computed away from the result they belong to. Make the method easy to follow from top to bottom, with each explanation beside the value it describes. Callers must get exactly the same result as today, including when the timestamp is taken.

BuildResult does very little logic of its own. It calls BuildActions on four adapters, passes the four lists to BuildFeed, filters the merged feed for open actions, asks for a summary, and fills a UnifiedActionCenterResult. The weakness is only in how that is expressed: the layout gives the most trivial steps the most room, and the two values that deserve a comment are computed in one place and assigned in another.

The adapter calls show the first half of this. Each is one assignment with one argument, yet each breaks after the equals sign and again after the opening parenthesis. Four parallel calls take twelve lines plus the blank lines between them, so it is hard to see at a glance that they are parallel and that each input goes to its own adapter. On one line each, they form a small table: source on the left, adapter and input on the right. The names are long, but the longest of these statements still fits comfortably on a line.

The second half is openActions and summary. Each local is written once and read once, a few lines later, in an assignment to a property of nearly the same name. The comment on the first already begins with the property name, OpenActions, although it sits above the local. The comment on the second speaks of the per-source counts "below", which are the count properties in the initializer. Both comments are really about the result, so I want the expressions and their comments to sit on the properties themselves. allActions is different: it is used for Actions, for the filter and for the summary, so it earns its name and stays a local.

Moving those expressions has one trap. The initializer assigns GeneratedAt first, and C# evaluates object initializer members in textual order. Today both locals are finished before DateTimeOffset.Now is read. If I only inlined them, the clock would be read before the filter and the summary ran. Suppose the feed is ready at 10:00:00.000 and the filter and summary together take 5 ms. The present lines stamp the result at about 10:00:00.005, while a careless inlining would stamp it at about 10:00:00.000. Placing GeneratedAt after Summary keeps the reading at the later point. Since that order now carries meaning, it gets a one-line comment, so nobody later moves it back to the top for neatness.

The feed statement has a smaller version of the same problem. Its ToList call follows the closing parenthesis of the last argument, where it is easy to miss, although it is what makes allActions a concrete list before three later uses. I write it as a chain, with BuildFeed and ToList each starting a line, the same shape the open filter uses today. The arguments keep their order, which matters because the comment above says equal-ranked items keep their input order. That comment stays as it is.

I considered going further and looping over the sources, since the four calls look alike. That does not suit this code: each adapter takes a different input type, and each list's Count feeds a different property. A loop would need wrapper delegates and some way to map counts back to names, which is harder to read than four plain lines. I also considered calling BuildOpenFeed for the open subset, because the existing comment says it gives the same items. That would probably repeat the merge for no gain, so filtering the feed already in hand remains the better choice.

As an example, suppose the adapters return 3, 2, 1 and 0 actions, and one monitoring action duplicates a smart scan action. The merged feed then has 5 items. If 4 of them are open, the present lines give Actions with 5 items, OpenActions with those 4 in feed order, a summary computed from the 5, and counts of 3, 2, 1 and 0. The new lines give the same values, because the same predicate runs over the same list and BuildSummary receives that same list. The counts still add up to 6, one more than the feed, which is precisely what the summary comment explains.

Nothing changes for callers. Both the provider service and the test harness call BuildResult on an instance they hold, and its name, parameters and return type are untouched. The inlined expressions have the same types the locals had, so the property assignments compile as before, and no new import is needed.

A test worth having would pass inputs with a duplicate across two sources and at least one closed action. It should check that OpenActions matches the open items of Actions in order, that the four counts are the sizes before merging, and that GeneratedAt lies between clock readings taken just before and just after the call. The finer point, that the stamp follows the summary, is hard to pin down without a controllable clock, so the comment has to guard it.

@@ -34,53 +34,35 @@
         SystemHealthResult? systemHealthResult,
         DriverRecommendationWorkflowResult? driverWorkflowResult)
     {
-        var smartScanActions =
-            _smartScanAdapter.BuildActions(
-                smartScanResult);
-
-        var monitoringActions =
-            _monitoringAdapter.BuildActions(
-                monitoringAlerts);
-
-        var systemHealthActions =
-            _systemHealthAdapter.BuildActions(
-                systemHealthResult);
-
-        var driverRecommendationActions =
-            _driverRecommendationAdapter.BuildActions(
-                driverWorkflowResult);
+        var smartScanActions = _smartScanAdapter.BuildActions(smartScanResult);
+        var monitoringActions = _monitoringAdapter.BuildActions(monitoringAlerts);
+        var systemHealthActions = _systemHealthAdapter.BuildActions(systemHealthResult);
+        var driverRecommendationActions = _driverRecommendationAdapter.BuildActions(driverWorkflowResult);
 
         // Source order matters only for ties: duplicates and feed positions are chosen by rank,
         // and equal-ranked items keep their input order.
-        var allActions = _aggregationService.BuildFeed(
-            smartScanActions,
-            monitoringActions,
-            systemHealthActions,
-            driverRecommendationActions).ToList();
-
-        // OpenActions keeps the feed's order and equals what BuildOpenFeed returns for the same
-        // inputs.
-        var openActions = allActions
-            .Where(action => action.IsOpen)
+        var allActions = _aggregationService
+            .BuildFeed(
+                smartScanActions,
+                monitoringActions,
+                systemHealthActions,
+                driverRecommendationActions)
             .ToList();
-
-        // The summary counts the deduplicated feed, so its total can be smaller than the sum of
-        // the four per-source counts below, which are taken before merging.
-        var summary =
-            _aggregationService.BuildSummary(
-                allActions);
 
         return new UnifiedActionCenterResult
         {
+            Actions = allActions,
+            // Keeps the feed's order and equals what BuildOpenFeed returns for the same inputs.
+            OpenActions = allActions.Where(action => action.IsOpen).ToList(),
+            // Counts the deduplicated feed, so its total can be smaller than the sum of the four
+            // per-source counts below, which are taken before merging.
+            Summary = _aggregationService.BuildSummary(allActions),
+            // Members are assigned top to bottom: the time is read after the summary is built.
             GeneratedAt = DateTimeOffset.Now,
-            Actions = allActions,
-            OpenActions = openActions,
-            Summary = summary,
             SmartScanActionCount = smartScanActions.Count,
             MonitoringActionCount = monitoringActions.Count,
             SystemHealthActionCount = systemHealthActions.Count,
-            DriverRecommendationActionCount =
-                driverRecommendationActions.Count
+            DriverRecommendationActionCount = driverRecommendationActions.Count
         };
     }
 }
